Column aliases reused in ORDER BY are not recognised as aliases, although the same names in GROUP BY and HAVING are, so one name is treated in two ways within a statement. Mark them in the statement's own ORDER BY too, but leave sort words such as DESC or NULLS LAST alone. An alias written in square brackets or backticks should match its bare spelling and the reverse; double-quoted names keep matching only as written. In all three clauses, a qualified column such as t.cnt or a function call such as count(*) must not be taken for an alias.

The parse loop walks the tokens once. When a token in the select list turns out to be an alias, its lower-case text goes into a set kept per statement. Later names are then looked up in that set by isAliasReference, which accepts them only when they stand in GROUP BY or HAVING on the level of the master keyword. ORDER BY is not among the clauses it asks about, and that is the gap. ORDER BY is also the place where a column alias is most naturally repeated.

Take select region, count(*) as cnt from sales group by region order by cnt desc. The loop stores "cnt" for the statement. At the cnt in ORDER BY the present method finds neither GROUP BY nor HAVING and returns false, so the name gets no alias role. With ORDER BY accepted, the same lookup finds "cnt" and the name is marked. Had the query said having cnt > 1, that cnt would be marked already, so the two clauses simply come into line.

Just adding a third clause to the condition is tempting but not enough, because the lookup is purely textual. It never looks at the neighbouring tokens. In select t.name as name from t order by t.name, the last name is a table column reached through a qualifier, yet its text equals the alias. That pattern is very common in ORDER BY, so I want a check on the dot before the name, and on a dot after it, where the name is itself a qualifier.

The same blindness already shows in HAVING. For select dept, count(*) as count from emp group by dept having count(*) > 5, the set holds "count", and the present method accepts the count in HAVING although an opening bracket follows. Since this parser runs before the function parser, and that one leaves alias tokens alone, the call probably loses its treatment as a function. Under the new test the bracket after it rules it out, while having count > 5 is still accepted. I apply this to all three clauses, because a qualified column or a call is no alias reference in any of them.

ORDER BY also brings words of its own after a sort expression. With select seen as last from t order by id nulls last, the final last is a modifier, but it equals an alias in the set. I therefore look at the previous token: if it already ends an expression, the current word cannot start one. Here the previous token is nulls, which reads as a name, so last stays unmarked. After asc, desc, fetch and collate the previous word does not end an expression in that sense, so I name these four explicitly; that covers desc nulls and fetch first.

That position test belongs to ORDER BY only. Some dialects write operators as words, for instance having total mod cnt = 0, and there mod looks like a name that ends an expression. Applied to HAVING, the test would drop a cnt that is marked today. In ORDER BY the same form would go unmarked, which is no worse than now. The method therefore remembers whether it is in ORDER BY and consults the position test in that case alone.

Quoting is the other way the textual lookup falls short. An alias written as [Total] is stored as "[total]", and a later bare Total is looked up as "total", so the two never meet. I want one small helper that gives the comparison name, used both when the alias is stored and when it is looked up. It removes square brackets or backticks and otherwise returns the lower-case text as before. If only one side went through it, even [Total] repeated as [Total] would stop matching.

Double quotes I leave as they are. In several databases a double-quoted name is case-sensitive while a bare one is folded, so "Total" and total can be different things, and the set compares in lower case anyway. Matching them would be a guess about the dialect. Two double-quoted spellings still match each other exactly as today, because their text passes through unchanged.

Removing the quotes opens one trap. With select note as [desc] from t order by id desc, the stored name becomes "desc", and the sort direction would then equal it. The fix is to refuse any bare word in noAlias before the lookup. A bracketed [desc] in ORDER BY is not refused, since the check sees its text with the brackets still on, so it is marked as the reference it is. The helper also needs a length guard: a lone backtick both starts and ends with the quote character, and cutting one character from each side of it would throw.

Level matters as well. The method asks for the clause on the same level as the master keyword, and I keep that form for ORDER BY. A window such as over (order by cnt) sits in brackets, where cnt normally means a table column, so it should stay unmarked. The same rule leaves order by abs(cnt) alone, which matches how GROUP BY and HAVING are asked about already. That the structure data treats ORDER BY like the other two is probably so, but deserves a check.

The formatter hands over its token list through init and then calls parse; neither signature changes, so that code carries on as it is. The comments do need attention: the class summary, the note on the stored aliases and the one on parse speak of the old scope, and all should mention ORDER BY.

A test should pin down the plain case, with cnt marked and desc not, and the window case beside it. It should also cover t.name in each of the three clauses, count(*) in HAVING with an alias named count, and nulls last with an alias named last. For quoting I would assert [Total] against Total in both directions, backticks likewise, "Total" against Total as no match, and [desc] next to a real desc.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// Marks the aliases of an SQL statement: the name after AS, a column alias written without AS
 	/// at the end of a select item, and a table alias after a table name in FROM, JOIN, USING and
-	/// UPDATE. The marked tokens get the alias alignment group (ALI_AS) and stay non-keywords for
-	/// the letter case rules. Runs before the function and reserved word parsers, which leave alias
+	/// UPDATE. A column alias that is repeated in the GROUP BY, HAVING or ORDER BY of its statement
+	/// is marked there too. The marked tokens get the alias alignment group (ALI_AS) and stay
+	/// non-keywords for the letter case rules.
+	/// Runs before the function and reserved word parsers, which leave alias
 	/// tokens alone.
 	/// </summary>
 	public class Alias
@@ -44,14 +46,16 @@
 		}
 
 		/// <summary>
-		/// The column aliases found so far, per statement, so GROUP BY and HAVING can refer to them.
+		/// The column aliases found so far, per statement, so GROUP BY, HAVING and ORDER BY can refer
+		/// to them. They are stored by the name that getAliasName gives.
 		/// </summary>
 		private static Dictionary<SQL, HashSet<string>> selectAliases;
 
 		/// <summary>
 		/// Every token not skipped by skipValues is checked once; handle alias &gt; from, join,
-		/// group by, having: aliases are defined in the select list, FROM and JOIN, and a name in
-		/// GROUP BY or HAVING that repeats a column alias of its statement is marked as well.
+		/// group by, having, order by: aliases are defined in the select list, FROM and JOIN, and a
+		/// name in GROUP BY, HAVING or ORDER BY that repeats a column alias of its statement is
+		/// marked as well.
 		/// </summary>
 		public static void parse(params Skip[] skipValues)
 		{
@@ -73,7 +77,7 @@
 						{
 							selectAliases[sql] = new HashSet<string>();
 						}
-						selectAliases[sql].Add(token.getTextLower());
+						selectAliases[sql].Add(getAliasName(token));
 					}
 
 					if (TokenDebug.isDebug())
@@ -85,21 +89,57 @@
 		}
 
 		/// <summary>
-		/// group by cnt / having cnt &gt; 1 where cnt is a column alias of the same statement.
+		/// group by cnt / having cnt &gt; 1 / order by cnt desc where cnt is a column alias of the
+		/// same statement. An ORDER BY in brackets, as in over (order by cnt), is not on the level
+		/// of the master keyword: its names are columns.
 		/// </summary>
 		private static bool isAliasReference(Token token)
 		{
-			if (token.isKeyword() || !isName(token))
-			{
-				return false;
-			}
-			if (!token.roleStruct.isInStructOnSameLvlAsMasterKeyword(KN.GROUP_BY)
+			// The bare words of noAlias stay out: the desc of "order by a desc" is no reference to [desc].
+			if (token.isKeyword() || !isName(token) || noAlias.Contains(token.getTextLower()))
+			{
+				return false;
+			}
+
+			bool inOrderBy = token.roleStruct.isInStructOnSameLvlAsMasterKeyword(KN.ORDER_BY);
+			if (!inOrderBy
+			    && !token.roleStruct.isInStructOnSameLvlAsMasterKeyword(KN.GROUP_BY)
 			    && !token.roleStruct.isInStructOnSameLvlAsMasterKeyword(KN.HAVING))
 			{
 				return false;
 			}
+
 			HashSet<string> aliases;
-			return selectAliases.TryGetValue(token.getSQL(), out aliases) && aliases.Contains(token.getTextLower());
+			if (!selectAliases.TryGetValue(token.getSQL(), out aliases) || !aliases.Contains(getAliasName(token)))
+			{
+				return false;
+			}
+
+			if (isQualifiedOrFunction(token))
+			{
+				return false;
+			}
+			return !inOrderBy || !isSortModifier(token);
+		}
+
+		/// <summary>
+		/// t.cnt is a column of t, cnt.x has cnt as its qualifier and count(*) is a function call,
+		/// even if a column alias has the same name.
+		/// </summary>
+		private static bool isQualifiedOrFunction(Token token)
+		{
+			Token next = tokenlist.getNextNoComment(token);
+			return next.eq("(") || next.eq(".") || tokenlist.getLastNoComment(token).eq(".");
+		}
+
+		/// <summary>
+		/// A word in ORDER BY that follows a complete sort expression or one of its modifiers, as in
+		/// "a nulls last", "a desc nulls first" or "fetch first 5 rows only".
+		/// </summary>
+		private static bool isSortModifier(Token token)
+		{
+			Token prev = tokenlist.getLastNoComment(token);
+			return isExpressionEnd(prev) || prev.eqLc("asc", "desc", "fetch", "collate");
 		}
 
 		private static bool isAlias(Token token)
@@ -184,6 +224,20 @@
 		}
 
 		/// <summary>
+		/// The name by which an alias and its references are compared: lower case and without [ ] or
+		/// backticks. Double quotes stay, as they can make a name differ from its bare spelling.
+		/// </summary>
+		private static string getAliasName(Token token)
+		{
+			string s = token.getTextLower();
+			if (s.Length > 2 && (s[0] == '[' || s[0] == '`'))
+			{
+				return s.Substring(1, s.Length - 2);
+			}
+			return s;
+		}
+
+		/// <summary>
 		/// The token before an alias ends an expression: a name, a number, a literal, ")" or the
 		/// END of a CASE.
 		/// </summary>
